The enum dropdown loses track of its value when its list of names is set again. Supplying the initialization string once the editor is on screen swaps the list, which drops the current selection and reports that as if the user had edited the property. A value that arrives before the names is never selected when they do come. We want the dropdown to keep showing the right value across a reload, and to report an update only when the selected name is really gone. Likewise, a control left behind by a replaced template should stop reporting.

The setter of InitializationString resolves the enum name to a list of strings, wraps them in a new Collection and, if ValueControl exists, assigns that collection to ItemsSource. Nothing in it looks at what is selected beforehand, and nothing afterwards puts a selection back. The control is left to work out for itself what a new list means for its selection.

For a ComboBox, a new ItemsSource normally means the old selected item goes away. ValueControl_SelectionChanged calls FireValueUpdated unconditionally, so a selection lost that way goes out exactly like a choice made by the user. Whoever listens then probably reads an empty SelectedValue and may store it, so a harmless refresh of the names can blank a property.

The second gap is one of ordering. Value_Changed only touches the selection when m_Choices holds at least one entry, and its comment says that without choices the selection is left as it is. That is sensible at that moment, but the setter never goes back to Value once the names are there. A value delivered too early therefore stays unselected until something else changes it or a binding pushes it in again.

Take an editor on screen with the choices Red, Green and Blue and Green selected, and set the same enum name again. Under the present lines a fresh Collection with the same three strings replaces the old one, the selection falls away and FireValueUpdated runs with nothing selected. Under the new lines the two lists compare equal name by name, LoadChoices returns before it touches the control, Green stays selected and nothing is reported.

Now take an editor whose template is applied but which has no choices, and give it the value Blue. Value_Changed skips its block. When the names Red, Green and Blue arrive, the present setter fills the list and leaves the selection empty. With the new code there is no earlier selection, so the wanted name comes from Value, IndexOf gives 2 and Blue is selected. No update goes out, because the editor merely shows the value it was given.

I want all replacement of choices to go through one method, LoadChoices, used by both the empty-string branch and the branch that has names. That puts the swap, the restoring of the selection and the decision about reporting in a single sequence, instead of leaving them to whichever events the control raises. The setter can then drop its own assignment to ItemsSource. When no names come back, m_Choices is not replaced, so that assignment would only hand the control the same collection it already has.

During the swap a flag, m_IsLoadingChoices, keeps the SelectionChanged handler quiet. Unsubscribing and subscribing again around the swap would also work, but the subscription belongs to the template code, and having two places manage it invites mistakes. I reset the flag in a finally block, so that an exception out of the control cannot leave the editor silent for good.

Silence alone would be wrong, though. If Green is selected and the new names are only Red and Blue, the value really has gone and listeners have to know. So after the swap I compare the name selected before with the one selected now, and call FireValueUpdated once if there was one and it differs. In this example IndexOf gives -1, the selection is empty and one update goes out. The same happens when the initialization string becomes empty while something is selected.

Which name to restore deserves some care. The selection in the control comes first, because it may be a choice the user has just made, and I can't assume that Value already follows it. Only when nothing was selected do I fall back to Value. I also don't fall back to Value when the earlier selection is missing from the new list: showing some older value in its place would be a quiet substitution, and an empty dropdown is more honest.

I restore through SelectedIndex rather than SelectedValue. The choices are plain strings, so the index follows directly from m_Choices, and -1 already is how Value_Changed clears the selection. It also avoids writing a local value onto the property the value binding probably targets. Comparing by ToString matches the way Value_Changed describes its own comparison, so an enum value and its name are treated alike.

Repeated template application is part of the same reporting problem. OnApplyTemplate removes the handler from the control it has just fetched, but if the new template supplies a new ComboBox, the handler is still attached to the previous one. That old control can then go on reporting changes for an editor it no longer represents. Detaching from the current ValueControl before fetching the next one covers both cases: a new instance leaves the old one silent, and the same instance is detached and subscribed once. The later removal and its comment then have no purpose.

What I leave alone is the reporting of selection changes made outside a reload. A selection set by Value_Changed or by a binding still reaches the handler with the flag down and is reported as it is today. Changing that might affect hosts that count on it, and it isn't needed here. The main view of the host creates an EnumPropertyEditor with the parameterless constructor and never uses it further, and that keeps compiling and behaving as before.

Two things still have to be checked against the running control. The flag only helps if SelectionChanged is raised synchronously while ItemsSource and SelectedIndex are being set, which I expect but want to confirm. And if the host binds SelectedValue two-way with immediate source updates, a swap to a different list may briefly push an empty value through the binding itself, which the flag does not intercept. The call to FireValueUpdated suggests that the host commits values explicitly, so that is probably not the case.

Tests should pin down the observable results. Reloading identical names keeps the selection and raises nothing; reloading a different list that still holds the selected name keeps it and raises nothing; a list without that name leaves the dropdown empty and raises exactly one update. A value given before the names is selected when they arrive, without an update. Finally, after a second template application, changing the selection in the first control raises nothing, while a change in the second raises one update.

@@ -19,6 +19,14 @@
 		{
 			base.OnApplyTemplate();
 
+			// A template can be applied more than once. The outgoing control no longer shows the
+			// value, so it must not report changes any more. This also keeps a control that is
+			// found again from being subscribed twice.
+			if (this.ValueControl != null)
+			{
+				this.ValueControl.SelectionChanged -= new SelectionChangedEventHandler(ValueControl_SelectionChanged);
+			}
+
 			this.ValueControl = this.GetTemplateChild("ValueControl") as ComboBox;
 
 			// The choices may have been set before the template existed, so they are attached
@@ -28,11 +36,6 @@
 			// Set readonly state
 			this.ValueControl.IsEnabled = !this.m_IsReadOnly;
 
-			// Removing the handler first keeps repeated template applications from subscribing it
-			// twice, which would report each change more than once. Removing an unsubscribed
-			// handler does nothing.
-			this.ValueControl.SelectionChanged -= new SelectionChangedEventHandler(ValueControl_SelectionChanged);
-
 			// End of the template generation. Make sure we get the values
 			this.ValueControl.SelectionChanged += new SelectionChangedEventHandler(ValueControl_SelectionChanged);
 
@@ -44,6 +47,10 @@
 		#region ValueControl_SelectionChanged
 		void ValueControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The selection comes and goes while the list is swapped. LoadChoices reports the
+			// outcome itself once it is settled.
+			if (this.m_IsLoadingChoices) return;
+
 			this.FireValueUpdated(this, false);
 		}
 		#endregion // ValueControl_SelectionChanged
@@ -51,6 +58,8 @@
 		#region InitializationString
 		private string m_EnumType;
 		private Collection<string> m_Choices;
+		// True while LoadChoices swaps the list of the control
+		private bool m_IsLoadingChoices;
 		public override string InitializationString
 		{
 			get
@@ -66,8 +75,8 @@
 				if (string.IsNullOrEmpty(this.m_EnumType))
 				{
 					Trace.TraceWarning("InitializationString is null or empty. The name of an Enum is expected.", true);
-					// Null it
-					this.m_Choices = null;
+					// Without an enum there is nothing to choose from
+					this.LoadChoices(null);
 				}
 				else
 				{
@@ -77,18 +86,78 @@
 					if (items != null)
 					{
 						// Make them values
-						this.m_Choices = new Collection<string>(items);
+						this.LoadChoices(new Collection<string>(items));
 					}
 				}
-
-				// Update the control
-				if (this.ValueControl != null)
-				{
-					this.ValueControl.ItemsSource = this.m_Choices;
-				}
 			}
 		}
 		#endregion // InitializationString
+
+		#region LoadChoices
+		// Replaces the choices and keeps the selection where the new choices allow it. An update is
+		// reported only when a selected name is no longer available.
+		private void LoadChoices(Collection<string> choices)
+		{
+			// The same names need no new list, so the selection is not disturbed at all.
+			if (HasSameNames(this.m_Choices, choices)) return;
+
+			this.m_Choices = choices;
+
+			// Before the template exists there is no list to fill. OnApplyTemplate attaches it.
+			if (this.ValueControl == null) return;
+
+			string previous = this.ValueControl.SelectedItem as string;
+
+			this.m_IsLoadingChoices = true;
+			try
+			{
+				this.ValueControl.ItemsSource = this.m_Choices;
+				this.RestoreSelection(previous);
+			}
+			finally
+			{
+				this.m_IsLoadingChoices = false;
+			}
+
+			// The selected name is gone, which is a real change of the value.
+			if (previous != null && previous != (this.ValueControl.SelectedItem as string))
+			{
+				this.FireValueUpdated(this, false);
+			}
+		}
+
+		private void RestoreSelection(string previous)
+		{
+			string wanted = previous;
+
+			// Nothing was selected, so the value may have arrived before its choices did.
+			if (wanted == null && this.Value != null)
+			{
+				wanted = this.Value.ToString();
+			}
+
+			// A name that is not among the choices gives -1, which clears the selection.
+			int index = -1;
+			if (this.m_Choices != null && wanted != null)
+			{
+				index = this.m_Choices.IndexOf(wanted);
+			}
+			this.ValueControl.SelectedIndex = index;
+		}
+
+		private static bool HasSameNames(Collection<string> first, Collection<string> second)
+		{
+			if (first == null || second == null) return first == second;
+			if (first.Count != second.Count) return false;
+
+			// The order counts as well, because it is the order shown in the list.
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
+		}
+		#endregion // LoadChoices
 
 		#region IsReadOnly
 		private bool m_IsReadOnly;
@@ -116,7 +185,8 @@
 			// a lot of these conditionals are to cover cases of nulls in cases where we can't set them to null
 			if (this.m_Choices != null && this.m_Choices.Count > 0)
 			{
-				// With no choices loaded, the selection is left as it is. The value is compared as
+				// With no choices loaded, the selection is left as it is, and LoadChoices selects
+				// the value once they arrive. The value is compared as
 				// a string and assigned only when it differs, so no redundant selection change is
 				// raised.
 				if (this.Value != null)
